On the login screen, picking the "add account" entry (the account whose AccountID is -1) queues the add-account handler. If that handler finishes without selecting a real account, for example because the user cancels, the -1 entry stays selected. Nothing in the view model tells the screen that this entry is not a real account, or that an add is still running. Login can then start with it.

When the handler returns with no real account chosen, the previously selected real account should come back. The view model should also expose whether a real account is selected, whether an add is in progress, and whether login is currently possible.

Today the SelectedAccount setter ignores null and stores any other value. It raises "SelectedAccount". When the value's AccountID is -1 and OnAccountAddHandler has subscribers, it passes the event delegate to Application.Current.Dispatcher.BeginInvoke. The existing comment says it openly: the -1 entry stays selected. The view model keeps no memory of the account that was selected before, so neither it nor the screen can go back to it.

That matters because the login code reads the selection straight from the view model. It checks only LoadingVisible and then calls StartLogin with viewModel.SelectedAccount. If the add handler returns without choosing anything, the next login attempt goes ahead with the placeholder entry. The screen also has no property to bind a login button's enabled state to, so it cannot grey the button out while the placeholder is selected or while the add is still running.

I keep a second field, _LastRealAccount. Every time SelectedAccount receives a value whose AccountID is not -1, that value goes into this field. Picking -1 leaves the field alone, so it still holds the account chosen before the placeholder. A public method, RestoreLastAccount, looks that account up in the current Accounts collection by AccountID. If it finds it, it assigns it through the normal SelectedAccount setter, so every notification fires as usual. It returns whether anything was restored.

The lookup is by AccountID and not by reference, because the login code replaces the whole list with dal.Select(...) when accounts are reloaded. After such a reload the old object is no longer in the bound collection. Selecting it would show nothing in a ComboBox whose ItemsSource is the new list. For the same reason, the Accounts setter now re-resolves _LastRealAccount against the new list right after raising "Accounts". If the account is gone, or the new list is null, the field becomes null. A private FindAccount helper does the scan with a plain foreach. It skips null items and returns null when either side is null. That keeps the file free of a new import for a one-line query.

The restore has to happen once the handler has finished. I wrap the queued work in a private RunAccountAdd(Action handler). It invokes the handler, clears the in-progress flag in a finally block, and afterwards checks IsRealAccountSelected. If the selection is still not a real account, it calls RestoreLastAccount. This probably fits how the handler behaves in practice: it most likely shows a modal add-account dialog and, on success, reloads Accounts and selects the new entry. In that case the selection is real when the handler returns and nothing is restored.

If some subscriber opened a non-modal window instead, the restore would run immediately. The placeholder would drop back before the user finishes. I accept that risk and note it as something to check in the handler. If the handler throws, the finally still clears the flag, the restore is skipped, and the exception leaves the dispatcher callback exactly as it does today.

I considered leaving the behaviour as it is and only adding RestoreLastAccount for the screen to call. That would push the same "did the user cancel?" logic into the code-behind, and the view model would still give no signal while the placeholder sits there. Doing it in the queued wrapper keeps the rule in the one place that already owns the -1 convention.

I also considered clearing the selection to null on cancel. But the setter deliberately ignores null, and the login code assumes a non-null SelectedAccount, so restoring is the only consistent choice.

The handler is now read into a local before queueing. The lambda passed to BeginInvoke closes over that local and calls RunAccountAdd with it. Today the event delegate is also read at the moment BeginInvoke is called, so the captured set of subscribers is unchanged. BeginInvoke with an Action wrapped in new Action(...) is the same Dispatcher overload already used, taking a Delegate.

IsAddingAccount has a private setter that raises "IsAddingAccount" and "CanLogin". I set it to true in the SelectedAccount setter at the moment the work is queued, not when it starts running. That way CanLogin turns false straight away. The same flag guards against a second queue. If the handler reloads the list and some binding pushes the -1 entry back into SelectedAccount while the first add is still pending or running, no second handler is queued. Without this guard, a cancel could re-trigger the dialog in a loop.

The new read-only properties are IsRealAccountSelected (selection is not null and its AccountID is not -1) and CanLogin (loading overlay hidden, no add in progress, real account selected). They are derived, so their notifications must be raised wherever their inputs change. The SelectedAccount setter now also raises "IsRealAccountSelected" and "CanLogin". The IsAddingAccount setter raises "CanLogin". The LoadingVisible setter gains a "CanLogin" notification after its own. CanLogin reads the _loadingVisiable field directly, which is declared further down the class; that is fine in C#. SelectedYear, Years, LoadingTip and IsPasswordToolTipEnabled are untouched. The header comment and the OnAccountAddHandler summary are updated so they no longer claim that the -1 entry simply stays selected.

Here is an example. Accounts holds A with AccountID 1 and the placeholder with -1, and A is selected. The user picks the placeholder and the handler returns without changing anything. Today SelectedAccount ends as the -1 entry, and a login click calls StartLogin with it, provided LoadingVisible is false. With the new lines, IsAddingAccount goes true and CanLogin goes false at the pick. After the handler returns, IsAddingAccount goes back to false, IsRealAccountSelected is false, and RestoreLastAccount finds A by AccountID 1. SelectedAccount becomes A again, and CanLogin is true once the overlay is hidden.

In the second example, the handler reloads Accounts from the database and selects a new account B with AccountID 2. The Accounts setter re-resolves _LastRealAccount against the new list, and B's selection then overwrites it with B. When the handler returns, the selection is real, so no restore happens and B stays selected.

Edge cases: if the list has only the placeholder and nothing real was ever selected, _LastRealAccount is null. RestoreLastAccount returns false and the -1 entry stays, as today. If the placeholder is picked with no subscriber, nothing is queued, the flag is never set, and behaviour is as today. If the earlier real account disappeared from the list through in-place edits instead of reassignment, FindAccount returns null at restore time, so we never select an object the list no longer holds. Null in the setter is still ignored.

Tests should pin down a few things. Picking -1 after a real account, with a handler that does nothing, ends with the real account selected and IsAddingAccount false. A handler that selects another real account keeps that choice. Replacing Accounts with a list where the old account has a new object but the same ID makes the restore select the new object. CanLogin raises change notifications when LoadingVisible flips. Dispatcher-dependent cases need a running dispatcher, or they must drive RunAccountAdd indirectly.

@@ -2,7 +2,10 @@
  * Holds the bindable state of the login screen: the account list and selected account, the year
  * list and selected year, and the text and visibility of the loading overlay. Each setter stores
  * its value and then raises PropertyChanged with the property name, so bound controls refresh.
- * Picking the account whose AccountID is -1 queues OnAccountAddHandler on the UI dispatcher.
+ * Picking the account whose AccountID is -1 queues OnAccountAddHandler on the UI dispatcher; while
+ * it is pending or running IsAddingAccount is true, and if it returns with no real account selected
+ * the last real account is selected again. IsRealAccountSelected and CanLogin follow the selection,
+ * the adding state and the loading overlay.
  * Setting SelectedYear runs CommandObjectArg with "switchyear", so the command must be assigned
  * before any year is set.
  */
@@ -40,10 +43,15 @@
             {
                 this._Accounts = value;
                 this.RaisePropertyChanged("Accounts");
+                // Keep the remembered real account pointing at an item of the new list, so a later
+                // restore selects something the bound list actually contains.
+                this._LastRealAccount = this.FindAccount(this._LastRealAccount);
             }
         }
 
         private ModelAccountInfo _SelectedAccount = null;
+        private ModelAccountInfo _LastRealAccount = null;//最近选中的真实账户
+        private bool _IsAddingAccount;//正在增加账户
 
         /// <summary>
         /// 选中账户
@@ -63,14 +71,61 @@
                     return;
                 }
                 this._SelectedAccount = value;
+                if (value.AccountID != -1)
+                {
+                    this._LastRealAccount = value;
+                }
                 this.RaisePropertyChanged("SelectedAccount");
+                this.RaisePropertyChanged("IsRealAccountSelected");
+                this.RaisePropertyChanged("CanLogin");
                 // An account with ID -1 starts the add-account handler; BeginInvoke queues it so
-                // it runs after this setter and its notification finish, and the -1 entry stays
-                // selected.
-                if (value.AccountID == -1&&OnAccountAddHandler!=null)
+                // it runs after this setter and its notification finish. The handler is taken now,
+                // and nothing is queued again while an earlier add is still pending or running.
+                Action handler = OnAccountAddHandler;
+                if (value.AccountID == -1 && handler != null && !this._IsAddingAccount)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(OnAccountAddHandler);
+                    this.IsAddingAccount = true;
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.RunAccountAdd(handler)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否选中了真实账户(非增加账户项)
+        /// </summary>
+        public bool IsRealAccountSelected
+        {
+            get
+            {
+                return this._SelectedAccount != null && this._SelectedAccount.AccountID != -1;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在增加账户
+        /// </summary>
+        public bool IsAddingAccount
+        {
+            get
+            {
+                return this._IsAddingAccount;
+            }
+            private set
+            {
+                this._IsAddingAccount = value;
+                this.RaisePropertyChanged("IsAddingAccount");
+                this.RaisePropertyChanged("CanLogin");
+            }
+        }
+
+        /// <summary>
+        /// 是否可以登录
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return !this._loadingVisiable && !this._IsAddingAccount && this.IsRealAccountSelected;
             }
         }
 
@@ -125,6 +180,7 @@
             {
                 this._loadingVisiable = value;
                 this.RaisePropertyChanged("LoadingVisible");
+                this.RaisePropertyChanged("CanLogin");
             }
         }
 
@@ -174,7 +230,8 @@
         #region 自定义事件
 
         /// <summary>
-        /// Raised from the SelectedAccount setter when the entry with AccountID -1 is chosen.
+        /// Queued from the SelectedAccount setter when the entry with AccountID -1 is chosen; if it
+        /// returns with no real account selected, the last real account is selected again.
         /// </summary>
         public event Action OnAccountAddHandler;//增加账户
 
@@ -194,6 +251,63 @@
 
         #endregion
 
+        #region 账户选择
+
+        /// <summary>
+        /// 恢复最近选中的真实账户
+        /// </summary>
+        /// <returns>已恢复返回true</returns>
+        public bool RestoreLastAccount()
+        {
+            ModelAccountInfo account = this.FindAccount(this._LastRealAccount);
+            if (account == null)
+            {
+                return false;
+            }
+            this.SelectedAccount = account;
+            return true;
+        }
+
+        /// <summary>
+        /// 在当前账户集合中按AccountID查找账户
+        /// </summary>
+        private ModelAccountInfo FindAccount(ModelAccountInfo account)
+        {
+            if (account == null || this._Accounts == null)
+            {
+                return null;
+            }
+            foreach (ModelAccountInfo item in this._Accounts)
+            {
+                if (item != null && item.AccountID == account.AccountID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 执行增加账户处理,结束后若未选中真实账户则恢复之前的账户
+        /// </summary>
+        private void RunAccountAdd(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                this.IsAddingAccount = false;
+            }
+            if (!this.IsRealAccountSelected)
+            {
+                this.RestoreLastAccount();
+            }
+        }
+
+        #endregion
+
 
         #endregion
 
